The personalized link's two bound properties are announced by separate copies of the same notifications, one after a profile update and one after the link is deleted, and the copies already disagree on order. Keep that refresh in one place, so a later change cannot reach only one path. Both paths should announce whether a link exists first, then its display text. Deletion should still announce the current user before either.

Two paths change the personalized link. OnUpdateVanityUrlDone fetches the user again through UserManager and then raises CurrentUserHasVanityUrl and CurrentUserDisplayVanityUrl. DeleteVanityUrl sets VanityUrl and VanityName to null on the existing profile, raises CurrentUser, and then raises the same two properties in the opposite order. The knowledge of which properties depend on the link is therefore written down twice. If a third dependent property appears, or one is renamed in meaning, someone has to remember both places, and the differing order already shows that the copies are maintained independently.

I want one private method, RaiseVanityUrlChanged, that raises the pair, with both paths calling it. A single method needs a single order, so one path has to give way. I keep the order of the update path: existence first, display text second. On deletion this tells the window that the link is gone before it is told to read the text again, which is the more natural sequence. Parameterising the order would preserve the present difference exactly, but it would also preserve the inconsistency I am trying to remove.

The CurrentUser notification stays in DeleteVanityUrl and does not move into the shared method. Deletion mutates the profile object in place, so nothing assigns CurrentUser and its setter has no chance to announce anything. The update path does assign CurrentUser, and that setter probably raises its own notification; raising it again from the shared method would add an event to that path which this method does not raise today. A short comment at the explicit raise records why only deletion needs it.

Take a listener that records property names. After a profile update, the explicit raises give CurrentUserHasVanityUrl, CurrentUserDisplayVanityUrl, both now and afterwards. After deleting a link whose VanityName is "team-room", the present lines give CurrentUser, CurrentUserDisplayVanityUrl, CurrentUserHasVanityUrl; the new ones give CurrentUser, CurrentUserHasVanityUrl, CurrentUserDisplayVanityUrl. The set and the number of explicit notifications are the same in each case, and only the last two swap on deletion. Since both fields are already null before the first raise, a handler reading either property sees the state after deletion whichever comes first. A handler that relied on the text being announced before the existence check would notice the swap; that is unlikely, but the window's bindings deserve a quick look.

The main part of the view model calls OnUpdateVanityUrlDone(arg), and its name and parameter do not change, so that call keeps compiling. A test should pin the recorded sequence for each path, including that CurrentUser comes first on deletion, and should check inside the handler that VanityUrl and VanityName are already null by then. It should also confirm that deletion still raises everything before the information dialog is requested, because a modal dialog would otherwise probably leave the old link on screen behind it.

@@ -39,7 +39,16 @@
         {
             /* Make sure current user is updated */
             CurrentUser = UserManager.Instance.GetUser();
-            /* Do a full refresh of both properties */
+            RaiseVanityUrlChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the personalized link. Call it after the profile
+        /// holds its new values, because bindings read them as soon as they are notified.
+        /// </summary>
+        private void RaiseVanityUrlChanged()
+        {
+            // Whether a link exists is announced before the text that displays it.
             RaisePropertyChanged(() => CurrentUserHasVanityUrl);
             RaisePropertyChanged(() => CurrentUserDisplayVanityUrl);
         }
@@ -50,9 +59,10 @@
             // the server.
             CurrentUser.VanityUrl = null;
             CurrentUser.VanityName = null;
+            // The profile is changed in place and CurrentUser is not reassigned, so its own
+            // notification has to be raised here.
             RaisePropertyChanged(() => CurrentUser);
-            RaisePropertyChanged(() => CurrentUserDisplayVanityUrl);
-            RaisePropertyChanged(() => CurrentUserHasVanityUrl);
+            RaiseVanityUrlChanged();
             // The dialog has a single OK button and no result callback, so it only informs the
             // user.
             DialogHelper.Instance.ShowDialogEx(
